Pressing a modifier in the single-key box of the hot key form records the wrong thing. Ctrl, Shift, Alt or the left Win key lands there as a plain key under a raw name such as "ControlKey", and pressing Ctrl+A keeps only "A". Pressing a modifier there should select that modifier's check box and leave the single key alone, so a whole combination can be typed. Saved hot keys that already contain such raw names should open with the right boxes ticked. A key recorded there, Alt+F4 included, should no longer also act on the form.

The KeyDown handler of the single-key box has one test: the name of the pressed key must have a usage ID above zero in the keyboard table. Anything that passes replaces the text of the box, and the hot key is rebuilt. The handler never asks whether the key is one of the four modifiers that already have a check box of their own. The modifiers are probably all in that table, since the check boxes need usage IDs for the same keys, so they pass like any letter.

Windows Forms reports a held modifier as a key press in its own right, with KeyCode equal to ControlKey, ShiftKey, Menu or LWin. Take an empty form where the user holds Ctrl and presses A inside the box. At present the first event sets the text to "ControlKey" and the second overwrites it with "A", so Ctrl is gone and only "A" stays. If the user presses Ctrl alone, the box is left showing "ControlKey", which duplicates the Ctrl check box under another name.

With the new lines the first event finds the Ctrl check box, ticks it and rebuilds, and the text box is untouched. The second event finds no check box for "A", passes the usage ID test and puts "A" in the box. The form then holds Ctrl ticked plus "A", which should give "Ctrl+A", because the labels in the finished string are the short ones: opening with "Ctrl+Alt+F5" and adding Shift is expected to yield "Ctrl+Shift+Alt+F5".

The simplest alternative is to ignore modifiers in the handler. That would stop "ControlKey" from appearing, but Ctrl+A would still quietly become "A". Another is to read the Modifiers value of the event when the plain key arrives and set all the boxes from it. That would untick boxes the user had clicked by hand before typing the single key, and it says nothing about the Win key. Ticking the matching box on the modifier's own event only adds to what is selected, and the user can still untick it with the mouse.

Bad names can also come from outside. The callers store sHotKeyString after OK and pass the stored string back when the form opens again, so a raw "ControlKey" recorded earlier can return. The loading code matches tokens against the suffixes of the check box names, and "ControlKey" is not "Ctrl", so it stays as a leftover and becomes the single key. If only the handler changed, such a hot key would keep showing the wrong name in the box.

For that reason I want one lookup from key name to check box, used in both places. It takes a string because the loader has only tokens and the handler already works with the key's name. The loader runs it over the leftovers before the count test, so for "Shift+ControlKey" both Shift and Ctrl end up ticked and the text box stays empty. For "ControlKey+F5" the two leftovers shrink to one, and "F5" reaches the box instead of being ignored. The loop walks a copy of the list, since it removes tokens as it goes.

Loading only ticks boxes; it does not rewrite the string. Setting Checked in code raises no Click, so a stored "ControlKey" keeps its text until the user makes an edit, and then the rebuild uses the normal name. I prefer that to changing saved values merely because the form was opened.

Once whole combinations can be typed, their ordinary effect matters too. KeyDown currently leaves Handled alone, so Alt+F4 puts "F4" in the box and then closes the window, and Delete may go on to eat a character of the name just written if the box is editable. Marking every recorded key as handled stops both. The price is that Alt+F4 no longer closes the form while that box has the focus; the form's buttons still do. Keys with no usage ID and no check box are passed through as now.

Some cases deserve a decision. The right Win key stays an ordinary single key, because the Win check box stands for LWin and mapping the right one to it would change which key is stored. Layouts where AltGr arrives as Ctrl plus Alt will tick both boxes, which matches what Windows reports. Auto-repeat while a modifier is held ticks a box that is already ticked and rebuilds the same result, so it is harmless.

A test should raise KeyDown for ControlKey and then A on the box and expect Ctrl ticked, the text "A" and the string "Ctrl+A". It should also press Shift with "F5" already in the box and check that "F5" survives. Opening with "Shift+ControlKey" should tick both boxes and leave the text empty, while sHotKeyString is still the string passed in. A last check on Alt+F4 should see Handled set.

@@ -2,7 +2,8 @@
  * Lets the user edit a hot key made of Ctrl, Shift, Alt and Win check boxes plus one single key,
  * and returns it as a "+"-joined string. The constructor parses the incoming string into the
  * controls. Each later check box click or key press rebuilds both the string and the key list held
- * in the shared CHotKeyString instance. Callers read sHotKeyString and dialogResult after the form
+ * in the shared CHotKeyString instance. A modifier pressed in the single-key box ticks its check
+ * box and leaves the single key alone. Callers read sHotKeyString and dialogResult after the form
  * closes.
  */
 using System;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Splits the incoming string on "+" and ticks each check box whose name suffix after "__"
-        /// matches a token, removing that token.
+        /// matches a token, removing that token. A leftover raw modifier name, such as
+        /// "ControlKey", ticks its check box as well.
         /// </summary>
         private void CheckBoxUIIni()
         {
@@ -162,6 +164,20 @@
                                     break;
                                 }
                             }
+                        }
+                    }
+
+                    // Saved strings may hold a modifier under its raw key name; it belongs to a
+                    // check box, not to the single key. The loop runs over a copy because tokens
+                    // are removed on the way.
+                    foreach (string sKeyName in splisthost.ToList())
+                    {
+                        CheckBox checkBoxModifier = this.fnModifierCheckBoxFind(sKeyName);
+
+                        if (checkBoxModifier != null)
+                        {
+                            checkBoxModifier.Checked = true;
+                            splisthost.Remove(sKeyName);
                         }
                     }
 
@@ -179,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the check box that stands for the modifier with this Keys name, or null when
+        /// the name is not one of those modifiers. The right Win key has no check box of its own
+        /// and stays a single key.
+        /// </summary>
+        private CheckBox fnModifierCheckBoxFind(string sKeyName)
+        {
+            if (sKeyName == Keys.ControlKey.ToString())
+            {
+                return this.checkBoxHotKey__Ctrl;
+            }
+
+            if (sKeyName == Keys.ShiftKey.ToString())
+            {
+                return this.checkBoxHotKey__Shift;
+            }
+
+            if (sKeyName == Keys.Menu.ToString())
+            {
+                return this.checkBoxHotKey__Alt;
+            }
+
+            if (sKeyName == Keys.LWin.ToString())
+            {
+                return this.checkBoxHotKey__Win;
+            }
+
+            return null;
+        }
+
         private void CheckBox_Click(object sender, EventArgs e)
         {
             CheckBox checkBox = (CheckBox)sender;
@@ -186,15 +232,27 @@
         }
 
         /// <summary>
-        /// Accepts a key only if the keyboard table gives it a usage ID above zero; the text box
-        /// then shows the key's name, such as "F5", and the hot key is rebuilt.
+        /// A modifier ticks its check box and keeps the single key. Any other key is accepted only
+        /// if the keyboard table gives it a usage ID above zero; the text box then shows the key's
+        /// name, such as "F5". Either way the hot key is rebuilt.
         /// </summary>
         private void TextBoxHotKey__SingleKey_KeyDown(object sender, KeyEventArgs e)
         {
-            if(WF_KeyBoard.anKeyBoardCRectangleFindUsageIDByName(e.KeyCode.ToString()) > 0)
-            {
-                this.textBoxHotKey__SingleKey.Text = e.KeyCode.ToString();
+            string sKeyName = e.KeyCode.ToString();
+            CheckBox checkBoxModifier = this.fnModifierCheckBoxFind(sKeyName);
+
+            if (checkBoxModifier != null)
+            {
+                checkBoxModifier.Checked = true;
                 this.fnHotKeyStringIni();
+                e.Handled = true;
+            }
+            else if (WF_KeyBoard.anKeyBoardCRectangleFindUsageIDByName(sKeyName) > 0)
+            {
+                this.textBoxHotKey__SingleKey.Text = sKeyName;
+                this.fnHotKeyStringIni();
+                // A recorded key must not also act, as Alt+F4 would by closing the form.
+                e.Handled = true;
             }
         }
 
